The schedule form accepts date ranges that contradict themselves. A dates exclusion can end before it starts, and an expiry can fall before the schedule's own start, because each field is only checked on its own. The user gets no warning and is left with an exclusion or schedule that most likely does nothing. Submitting such a form should give a validation error on the exclusion end date or the expiry date respectively. An exclusion covering a single day, and an expiry at exactly the start moment, must stay valid. Malformed values should not trigger these new errors.

When the dates exclusion is selected, the end date goes through ValidateDate by itself, and the selected expiry option does the same with its date and then its time. Each call gets one value and one member name, so none of them can notice that two values disagree. The cause of the gap is simply that nothing in either block looks at a pair of fields together.

Take an exclusion with a start of 2030-03-20 and an end of 2030-03-10. Both are well-formed dates, so the present lines raise nothing for this pair and the form goes through. With the new check the start is parsed, the end is compared with it, and one error is attached to DatesExclusionViewInformation.EndDate. I put the error on the end field because one message on one field is easier to act on than the same message twice.

For the expiry, suppose a weekly schedule starts from 2030-06-10 at 09:00 and the expiry is 2030-06-01 at 17:00. Today the expiry block only asks whether the two expiry texts can be read, and they can. Under the new lines the start becomes 2030-06-10 09:00, the expiry becomes 2030-06-01 17:00, and the user gets an error on ExpiryTimingViewInformation.ExpiryDate saying the schedule must not expire before it starts.

The obvious alternative for expiry is to compare with the current moment. I decide against it because this model also serves editing: when EditMode is set, the controller sends the result on as an update to an existing timing. Somebody may open an old schedule that has already run out, and refusing it for being in the past is a different rule from the one wanted here. Start against expiry is a contradiction inside the form itself, whatever the clock says.

The start depends on which base occurrence is chosen, and each of the four kinds keeps its date and time in its own sub-model. I want one place that picks the right pair, so the expiry block does not grow a switch of its own. For a kind outside those four there is no start to compare with, so the lookup answers false and the expiry comparison is skipped.

For the weekly kind, and perhaps the recurring one, the first actual run can be later than the start date and time. I could try to work out that first run, but it would duplicate scheduling rules that belong elsewhere. Using the start as a lower bound is safe: an expiry before it can never be right. It does mean that an expiry between the start and the first weekly run still passes, which I accept as a limit of this check.

The comparison itself already exists in ValidateOccursAfterDate, which adds an error when the parsed value is less than the bound. It takes text, though, and the expiry is a combined moment by the time I have it. Turning that moment back into text only to parse it again would be roundabout, so I split the comparison into an overload that takes a DateTime and let the text version hand over to it. The comparison operator and the added result keep their present form, so existing uses of the text version get the same answer.

Boundaries follow from that strict less-than. An expiry of 2030-06-10 09:00 against the same start passes, while 08:00 on that day fails and 17:00 passes. For the exclusion I compare with the start's day at midnight, so 2030-03-10 to 2030-03-10 is accepted even if the start text happens to carry a time of day. An exclusion of one day is perfectly sensible and must not be caught.

Malformed input needs care, since a field that cannot be read is already passed to ValidateDate. If the exclusion start cannot be parsed, I skip the comparison; if the end cannot be parsed, the text version of ValidateOccursAfterDate returns without adding anything. The expiry comparison likewise runs only when the start and both expiry values can be read. That way a typo produces no confusing second message about ordering.

The expiry time is a small oddity: it is checked with ValidateDate, so a text such as 5:00 PM may be acceptable there under a suitable culture, though TimeSpan would refuse it. I therefore parse it as a DateTime and take only its time of day, which follows what the form accepts today. The date part of the expiry date is used on its own, so that a time written into the date field is not counted on top of the separate time field.

The base occurrence times are different, because they are read as TimeSpan text, and that can include days. A value such as 3000000 reads as three million days, and adding that to a date in 2030 leaves the range DateTime can hold and throws. A validator should not fail that way on user text, so the combining step first checks that the sum fits at both ends of the range and otherwise reports that there is nothing to compare. Smaller multi-day values are simply added.

The two messages are new wording. I keep them as private constants beside the member-name constants, since the need is confined to this class. If the interface is ever localised they would probably move to shared resources, and that would touch only the constants. Each text says what must hold, not merely that the value is invalid, because in these cases every single value is readable and a format complaint would mislead.

One consequence for callers is worth stating: a stored schedule that already contains a reversed exclusion, or an expiry before its start, can no longer be saved from the edit form until the dates are put right. That is the purpose of the check, though it is a visible difference. The members that the two-way adapter and the controller read and set keep their names and types, so they need no change to go on working.

Tests should pin down both sides of each boundary: an exclusion ending the day before it starts, on the same day, and the day after; an expiry an hour before, exactly at, and an hour after the start. The expiry cases should run for each of the four base occurrence kinds, because a mixed-up sub-model is the likeliest slip. I would also cover an unreadable date, expecting no ordering error, an unselected option holding reversed dates, expecting no error from it, and the oversized time value, expecting no exception with a recurring, daily or weekly start.

@@ -109,6 +109,16 @@
         /// The expiry timing view information expiry time method name.
         /// </summary>
         private const String ExpiryTimingViewInformationExpiryTimeMethodName = "ExpiryTimingViewInformation.ExpiryTime";
+
+        /// <summary>
+        /// The error message shown when a dates exclusion ends before it starts.
+        /// </summary>
+        private const String ExclusionEndsBeforeStartErrorMessage = "The end date must not be before the start date.";
+
+        /// <summary>
+        /// The error message shown when a schedule expires before it starts.
+        /// </summary>
+        private const String ExpiresBeforeStartErrorMessage = "The schedule must not expire before it starts.";
 
         /// <summary>
         /// Gets or sets information related to a RecurringTimeSpanViewInformation Base Occurence.
@@ -245,12 +255,31 @@
             {
                 ValidateDate(results, DatesExclusionViewInformation.StartDate, DatesExclusionViewInformationStartDateMethodName);
                 ValidateDate(results, DatesExclusionViewInformation.EndDate, DatesExclusionViewInformationEndDateMethodName);
+
+                // Only whole days matter here, so an exclusion of a single day is valid.
+                DateTime exclusionStart;
+                if (DateTime.TryParse(DatesExclusionViewInformation.StartDate, out exclusionStart))
+                {
+                    ValidateOccursAfterDate(results, DatesExclusionViewInformation.EndDate, DatesExclusionViewInformationEndDateMethodName, exclusionStart.Date, ExclusionEndsBeforeStartErrorMessage);
+                }
             }
 
             if (ExpiryTimingViewInformation.Selected)
             {
                 ValidateDate(results, ExpiryTimingViewInformation.ExpiryDate, ExpiryTimingViewInformationExpiryDateMethodName);
                 ValidateDate(results, ExpiryTimingViewInformation.ExpiryTime, ExpiryTimingViewInformationExpiryTimeMethodName);
+
+                // The expiry is compared with the start of the schedule, not with the current
+                // moment, so a schedule that has already expired can still be edited.
+                DateTime occurenceStart;
+                DateTime expiryDate;
+                DateTime expiryTime;
+                if (TryGetBaseOccurenceStart(out occurenceStart)
+                    && DateTime.TryParse(ExpiryTimingViewInformation.ExpiryDate, out expiryDate)
+                    && DateTime.TryParse(ExpiryTimingViewInformation.ExpiryTime, out expiryTime))
+                {
+                    ValidateOccursAfterDate(results, expiryDate.Date.Add(expiryTime.TimeOfDay), ExpiryTimingViewInformationExpiryDateMethodName, occurenceStart, ExpiresBeforeStartErrorMessage);
+                }
             }
 
             return results;
@@ -304,6 +333,30 @@
         }
 
         /// <summary>
+        /// Gets the earliest moment at which the selected base occurence can take place.
+        /// </summary>
+        /// <param name="start">The start of the base occurence.</param>
+        /// <returns><c>true</c> if the start could be determined, otherwise <c>false</c></returns>
+        private Boolean TryGetBaseOccurenceStart(out DateTime start)
+        {
+            switch (BaseOccurenceType)
+            {
+                case BaseOccurenceOptions.RecurringTimeSpan:
+                    return TryCombineDateAndTime(RecurringTimeSpanViewInformation.StartFromDate, RecurringTimeSpanViewInformation.StartFromTime, out start);
+                case BaseOccurenceOptions.OnceOff:
+                    return TryCombineDateAndTime(OnceOffViewInformation.Date, OnceOffViewInformation.Time, out start);
+                case BaseOccurenceOptions.DailyAtTimeFromDate:
+                    return TryCombineDateAndTime(DailyAtTimeFromDateViewInformation.StartFromDate, DailyAtTimeFromDateViewInformation.Time, out start);
+                case BaseOccurenceOptions.WeeklyOnDayAtTimeFromDate:
+                    // The first run may fall on a later day, so this is only a lower bound.
+                    return TryCombineDateAndTime(WeeklyOnDayAtTimeFromDateViewInformation.StartFromDate, WeeklyOnDayAtTimeFromDateViewInformation.Time, out start);
+                default:
+                    start = DateTime.MinValue;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Validates the date.
         /// </summary>
         /// <param name="results">The results.</param>
@@ -342,6 +395,34 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Combines a date and a time that are held as separate text values.
+        /// </summary>
+        /// <param name="dateValue">The date value.</param>
+        /// <param name="timeValue">The time value.</param>
+        /// <param name="combined">The combined date and time.</param>
+        /// <returns><c>true</c> if the values could be combined, otherwise <c>false</c></returns>
+        private static Boolean TryCombineDateAndTime(string dateValue, string timeValue, out DateTime combined)
+        {
+            combined = DateTime.MinValue;
+
+            DateTime parsedDate;
+            TimeSpan parsedTime;
+            if (!DateTime.TryParse(dateValue, out parsedDate) || !TimeSpan.TryParse(timeValue, out parsedTime))
+            {
+                return false;
+            }
+
+            // TimeSpan text may include days, so the sum could leave the range of DateTime.
+            if (parsedTime > DateTime.MaxValue - parsedDate.Date || parsedTime < DateTime.MinValue - parsedDate.Date)
+            {
+                return false;
+            }
+
+            combined = parsedDate.Date.Add(parsedTime);
             return true;
         }
 
@@ -385,8 +466,21 @@
                 return;
             }
 
+            ValidateOccursAfterDate(results, parsedDate, methodName, dateToOccurAfter, errorMessage);
+        }
+
+        /// <summary>
+        /// Validates that an already parsed date does not occur before another date.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        /// <param name="dateToCheck">The date to check.</param>
+        /// <param name="methodName">Name of the method.</param>
+        /// <param name="dateToOccurAfter">The date to occur after.</param>
+        /// <param name="errorMessage">The error message.</param>
+        private static void ValidateOccursAfterDate(ICollection<ValidationResult> results, DateTime dateToCheck, string methodName, DateTime dateToOccurAfter, string errorMessage)
+        {
             // The comparison is strict, so a value exactly equal to the bound passes.
-            if (parsedDate < dateToOccurAfter)
+            if (dateToCheck < dateToOccurAfter)
             {
                 results.Add(new ValidationResult(errorMessage, new[] { methodName }));
             }
